The regression table has matching X and Y columns for the measurement id, device name, topic name, topic unit and value, but the schema offers them only as separate constants. Code that handles both axes has to spell out each X name and then each Y name, and nothing stops it from mixing the two. We want callers to be able to say which axis they mean and get the right column name for each of those five. An axis that is neither X nor Y should be rejected. Existing constants, column order and table name must stay as they are.

The schema publishes its column names as flat string constants, and the only thing tying an X column to its Y partner is the first letter of the name. XMeasurementIdColumn and YMeasurementIdColumn sit next to each other, but no member says that they are the same field on two axes. Anything that works per axis has to carry that knowledge itself.

The cost shows in RegressionViewProvider, which looks up the X measurement id, topic name and unit columns with IndexOf, then repeats the same three lookups with the Y constants. Since every one of these names is a plain string, the compiler accepts an X unit next to a Y topic without complaint. The result would be a unit written into the wrong column, which is easy to overlook in a wide table.

The schema owns the names, so the pairing belongs here. I want a caller to hold one value that means the axis and ask for the measurement id, device name, topic name, topic unit or value column that goes with it. The provider could then run one routine per axis. Moving it over is a separate step, and until then its present use of the constants keeps compiling, because no constant is renamed or removed.

For the axis itself I prefer a small enum, RegressionAxis, to a boolean or a prefix string. A call with true in it says nothing about which side is meant, and a prefix would invite callers to build names by concatenation, bypassing the constants altogether. The enum stands beside the class rather than inside it, so that a signature can mention the axis without the schema's name in front. I still have to check that no other type in the namespace uses that name.

Inside the schema I also avoid gluing "X" or "Y" onto a stem. It would work for the measurement id, but it would create a second source for the names, and a renamed constant would drift away from its lookup. Each lookup therefore hands both constants to one private helper, SelectByAxis, which returns one of them. That keeps the branch on the axis in a single place instead of five.

Take the measurement id as an example. Today a caller wanting the Y column has to write YMeasurementIdColumn, which is "YMeasurementID", and a routine that receives the axis as a parameter needs its own condition to choose. With the lookup, GetMeasurementIdColumn(RegressionAxis.Y) returns "YMeasurementID" and GetMeasurementIdColumn(RegressionAxis.X) returns "XMeasurementID". Those are the same strings the constants hold, so an IndexOf on them finds the same column.

The edge case is an enum value outside the two members, since C# lets any integer be cast to the type. (RegressionAxis)2 must not quietly fall through to Y, because that would bring back the very mix-up this is meant to prevent. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file needs that using directive. A default-initialised axis is X, which is acceptable because X is a real member.

The lookups are static because they depend on nothing but constants, and a caller that only needs a name should not have to construct a schema. This also keeps them apart from whatever TableSchemaBase does with the column list. I considered a constructor argument that narrows the schema to one axis, but it would change which columns the table has, and it would depend on when the base class asks for them. Neither is needed just to name a column.

Some comments need care. The class summary says the class supplies only the column list and table name, which stops being true, so it has to mention the lookups. The remark on GetColumnList says that renaming a constant carries over to ProcessData; the same now holds for the lookups and should be stated there. The note above the first constants is a good place to say that every X column has a Y counterpart, and the file header should point to the new methods.

A test should pin all five lookups for both axes against the matching constants, ten comparisons in total, since a swapped argument pair is a mistake the compiler cannot catch here. One more case should cast an undefined number to the axis type and expect ArgumentOutOfRangeException. It is also worth asserting that each returned name exists in the table the schema produces, which would tie the lookups to the real columns. The table name is still "ReportView_Regression", and GetColumnList needs no change beyond its comment.

@@ -2,8 +2,10 @@
  * Defines the name and columns of the table the regression view returns. The public constants name
  * each column, and RegressionViewProvider uses the X and Y measurement id, topic name and unit
  * constants to locate those columns before filling them. GetColumnList holds one generator per
- * constant, in the order the constants are declared.
+ * constant, in the order the constants are declared. The static lookup methods return the constant
+ * that belongs to a given axis.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ValreNex.Data;
@@ -11,15 +13,25 @@
 namespace JaldeMex.Power.Solutions.Regression.View.Provider
 {
     /// <summary>
-    /// Inherits table handling from TableSchemaBase and supplies only the column list and table
-    /// name; the attribute silences the CA1710 naming rule for this class.
+    /// Selects the X or the Y column where the regression table has one for each axis.
+    /// </summary>
+    public enum RegressionAxis
+    {
+        X,
+        Y
+    }
+
+    /// <summary>
+    /// Inherits table handling from TableSchemaBase and supplies the column list, the table name
+    /// and the column lookups by axis; the attribute silences the CA1710 naming rule for this class.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class RegressionViewSchema : TableSchemaBase
     {
         /// <summary>
         /// The two measurement id columns use float generators, like the value and statistic
-        /// columns further down.
+        /// columns further down. Every X column has a Y counterpart, and the lookup methods at the
+        /// end of the class choose between the two.
         /// </summary>
         public const string XMeasurementIdColumn = "XMeasurementID";
         public const string YMeasurementIdColumn = "YMeasurementID";
@@ -50,8 +62,8 @@
 
         /// <summary>
         /// A new array is built on each call; reordering this list reorders the columns, and
-        /// renaming a constant renames the column for ProcessData as well, since both read these
-        /// constants.
+        /// renaming a constant renames the column for ProcessData and the axis lookups as well,
+        /// since all of them read these constants.
         /// </summary>
         protected override ColumnGenerator[] GetColumnList()
         {
@@ -92,5 +104,46 @@
                 return "ReportView_Regression";
             }
         }
+
+        /// <summary>
+        /// These lookups return the name of the column that holds the given field for one axis.
+        /// </summary>
+        public static string GetMeasurementIdColumn(RegressionAxis axis)
+        {
+            return SelectByAxis(axis, XMeasurementIdColumn, YMeasurementIdColumn);
+        }
+
+        public static string GetDeviceNameColumn(RegressionAxis axis)
+        {
+            return SelectByAxis(axis, XDeviceNameColumn, YDeviceNameColumn);
+        }
+
+        public static string GetTopicNameColumn(RegressionAxis axis)
+        {
+            return SelectByAxis(axis, XTopicNameColumn, YTopicNameColumn);
+        }
+
+        public static string GetTopicUnitColumn(RegressionAxis axis)
+        {
+            return SelectByAxis(axis, XTopicUnitColumn, YTopicUnitColumn);
+        }
+
+        public static string GetValueColumn(RegressionAxis axis)
+        {
+            return SelectByAxis(axis, XValueColumn, YValueColumn);
+        }
+
+        private static string SelectByAxis(RegressionAxis axis, string xColumn, string yColumn)
+        {
+            switch (axis)
+            {
+                case RegressionAxis.X:
+                    return xColumn;
+                case RegressionAxis.Y:
+                    return yColumn;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "The axis must be X or Y.");
+            }
+        }
     }
 }
